The combat tests can only cast a scroll straight ahead. The cast helper equips a scroll and fires it with Shift held, but it cannot hold a direction key over the cast. The runs are started with eight-way aiming, yet nothing checks that aiming does anything. A regression that ignored the aim keys, or always fired forward, would pass every test. The cast helper should be able to aim a cast. New cases should then pin down that bolts fly where they are aimed: straight up, on a diagonal, and behind the hero. An unaimed cast should still fly level.

Today `Cast` instantiates the scroll from Resources, calls `EquipSpell` on the hero, and then runs one fixed sequence: "wait 0.1", "down LeftShift", "press Mouse0", "up LeftShift". No key other than Shift is ever down during a cast. Both spell tests start the run with `Play.StartRun("EightWayAiming", 1)`, so the aiming scheme is switched on, but no test uses it. Every bolt is sent the way the hero already faces. Nothing checks its direction except the shotgun's spread, which counts distinct y values among its three bolts.

That is the gap. Aiming is a player-facing control, and the file's own header says it drives combat through the inputs a player uses. If aiming broke and every bolt went forward, the bullet test would still see the grunt 8 to the right drop from 200 to 140. The shotgun and burst tests would still count their bolts. I want the helper to take the keys a player would hold to aim. I also want a few cases that read where the bolt goes.

I give `Cast` a trailing `params string[] a_aim`. Every existing call passes only the hero and a scroll path, such as `Cast(hero, "Spells/Spell_Shotgun")`. With an empty params array those calls compile unchanged and press exactly what they press now. I considered a single aim string holding several keys, like the "press S Space" step in the platform test. I'm not sure "down" accepts several keys in one step, though. Separate "down W" and "down D" steps use the same form as "down LeftShift", which the file already relies on, so each key gets its own step.

Timing matters. The aim keys go down before the "wait 0.1" that already precedes Shift. That way the aim is settled by the time Mouse0 is pressed. The keys come up only after "up LeftShift", in their own loop. Releasing them between Shift and the click would aim nothing. Releasing them before Shift could let a frame pass with the hero walking rather than aiming. The comment that explains why Shift is held only around the click stays true, and I add a line saying the aim keys wrap the whole cast.

The first new case aims straight up. It casts `Spells/Spell_Bullet` with "W" held and takes the single bolt from `Bolts()`. It then asserts that `Direction.y` is above 0.9 and that the absolute `Direction.x` is below 0.1. I use bounds rather than exact equality because I don't want the case to depend on whether `Direction` is normalised to exactly one. The shotgun test already rounds `Direction.y` to hundredths, so the field is certainly readable this way. Under the present helper the "W" argument would not even compile. With the change, a bolt fired level would have y near 0 and fail the first assertion.

The second case holds "W" and "D" together. Eight-way aiming should give an even diagonal, so I assert that both components are positive. I also assert that they round to the same hundredths. A diagonal that collapsed to forward would give roughly x 1, y 0 and fail. One that collapsed to up would fail the positive-x check.

The third case is the one that shows aiming matters in a fight. It spawns a grunt 8 to the right and another 8 to the left with `Grunt`, and both stand still with their AI off. It casts the bullet with "A" held and waits 0.5 s. The existing bullet test already establishes that at this distance and after this wait a bullet takes a grunt from 200 to 140. So I expect the left grunt at 140 and the right one still at 200.

Holding A for the cast may also walk the hero a little left and turn him. Both effects only bring him nearer the left grunt, so neither weakens the expectation. The right grunt staying at 200 rules out a shot that went both ways or forward by default.

I also sharpen the existing bullet test. It now has an explicit reference point for no aim. Right after the cast, every bolt from `Bolts()` must have a `Direction.y` that rounds to zero hundredths. The shotgun test reads bolts at the same moment, immediately after `Cast`, so they exist then. This pins the default: with no aim keys the cast flies level, as it always did, and the existing checks on mana and damage still follow unchanged.

Stale bolts are a risk. `Bolts()` finds every `SpellMovement` in the scene. Each new case therefore starts its own run with `Play.StartRun` and casts once, so `Bolts()[0]` is the only bolt present. I don't need a newest-bolt filter. The shotgun test's two-second waits handle the same problem for its chain of casts, and I leave that test as it stands.

I keep the aimed-up and diagonal cases together after the bullet test, since they read the same way. The two-grunt case goes at the end beside the other spell test. The header comment currently says `Cast` "fires once with Shift held". I extend it to say it can hold aim keys over the cast, so the description of the helpers stays accurate.

What the new cases pin down is narrow and observable. A held direction key sets the bolt's direction, two keys give a diagonal, and a cast aimed behind the hero damages what is behind him and spares what is in front. Nothing else in the file changes. The grunt helper, the melee, parry and dash cases, and the shotgun, burst and boomerang checks keep their inputs and expected numbers.

@@ -3,7 +3,7 @@
  * state-machine states, knockback, stagger, invulnerability and mana. Mouse0 swings, Mouse1
  * launches, F parries and E dashes. Grunt spawns a grunt beside the hero with its AI off and
  * waits, so only the hero acts. Cast instantiates a scroll from Resources, equips it and fires
- * once with Shift held.
+ * once with Shift held, holding any aim keys it is given (W, A, S, D) over the whole cast.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,13 +38,24 @@
 	}
 
 	/// <summary>
-	/// The hero takes up the scroll at a_scroll and casts it once.
+	/// The hero takes up the scroll at a_scroll and casts it once, holding a_aim's keys over the
+	/// cast so that it goes their way.
 	/// </summary>
-	static void Cast(Player a_hero, string a_scroll)
+	static void Cast(Player a_hero, string a_scroll, params string[] a_aim)
 	{
 		((GameObject)Object.Instantiate(Resources.Load(a_scroll))).GetComponent<Spell>().EquipSpell(a_hero);
+		// The aim keys go down before the cast and come up after it, so they are settled when the
+		// click comes.
+		foreach (string key in a_aim)
+		{
+			Play.Do("down " + key);
+		}
 		// LeftShift is held only around the click, so the click casts instead of swinging.
 		Play.Do("wait 0.1", "down LeftShift", "press Mouse0", "up LeftShift");
+		foreach (string key in a_aim)
+		{
+			Play.Do("up " + key);
+		}
 	}
 
 	[Fact]
@@ -259,6 +270,8 @@
 		Player hero = Hero(gameManager);
 		Enemy grunt = Grunt(hero, 8f);
 		Cast(hero, "Spells/Spell_Bullet");
+		// Unaimed, the bolt flies level.
+		Assert.All(Bolts(), bolt => Assert.Equal(0, Mathf.RoundToInt(bolt.Direction.y * 100)));
 		Assert.Equal(75, hero.CurrentMana);
 		Play.Do("wait 0.5");
 		Assert.Equal(140, grunt.CurrentHealth);
@@ -278,6 +291,30 @@
 	}
 
 	[Fact]
+	public void ACastAimedUpSendsItsBoltStraightUp()
+	{
+		GameManager gameManager = Play.StartRun("EightWayAiming", 1);
+		Player hero = Hero(gameManager);
+		Cast(hero, "Spells/Spell_Bullet", "W");
+		SpellMovement bolt = Bolts()[0];
+		// With W held the bolt goes up, with next to nothing sideways.
+		Assert.True(bolt.Direction.y > 0.9f);
+		Assert.True(Mathf.Abs(bolt.Direction.x) < 0.1f);
+	}
+
+	[Fact]
+	public void ACastAimedUpAndAheadSendsItsBoltOnTheDiagonal()
+	{
+		GameManager gameManager = Play.StartRun("EightWayAiming", 1);
+		Player hero = Hero(gameManager);
+		Cast(hero, "Spells/Spell_Bullet", "W", "D");
+		SpellMovement bolt = Bolts()[0];
+		// W and D together aim up and right in equal parts.
+		Assert.True(bolt.Direction.x > 0f && bolt.Direction.y > 0f);
+		Assert.Equal(Mathf.RoundToInt(bolt.Direction.x * 100), Mathf.RoundToInt(bolt.Direction.y * 100));
+	}
+
+	[Fact]
 	public void TheseussOwnSwordMakesHisFoesBleed()
 	{
 		GameManager gameManager = Play.Boot();
@@ -318,4 +355,19 @@
 		Play.Do("wait 0.5");
 		Assert.True(Bolts()[0].transform.position.x < outward - 5f);
 	}
+
+	[Fact]
+	public void ACastAimedBehindHitsTheFoeBehindAndSparesTheOneAhead()
+	{
+		GameManager gameManager = Play.StartRun("EightWayAiming", 1);
+		Player hero = Hero(gameManager);
+		Enemy ahead = Grunt(hero, 8f);
+		Enemy behind = Grunt(hero, -8f);
+		// Aimed with A, the bullet goes left: it takes the grunt behind from 200 to 140, as the
+		// unaimed one does the grunt ahead, and leaves the grunt ahead whole.
+		Cast(hero, "Spells/Spell_Bullet", "A");
+		Play.Do("wait 0.5");
+		Assert.Equal(140, behind.CurrentHealth);
+		Assert.Equal(200, ahead.CurrentHealth);
+	}
 }
